When several reconstructions are combined into one part definition in the job folder, the material block file name is taken over from the first reconstruction as it stands. If that file lies in the reconstruction's own folder, the reference points to the wrong place. It should still lead to the block, and names that already work must stay unchanged.

The combined definition is written as partdef.xml in mainDirectory, while its header values come from the part definition of the first reconstruction, which has a working directory of its own. NestingMaterialBlockFileName is copied straight across. A relative name that was right beside the first reconstruction's files is then read from a definition in another folder, so it no longer leads to the block. This only concerns runs with allGenerateMultipartStrategies set, because only then is NestingToInterop3MultiPart created.

The file already has Rebase for moving a relative name under a folder, and it has a check for blank and rooted names, so I want to build on it. Calling it unconditionally is tempting, but this value describes the material and not one part, so it may also be a bare name that is resolved somewhere other than the reconstruction folder. Prefixing such a name would break something that works today. I therefore prefix only when the file really exists in the first reconstruction's working directory. The alternative, making the name absolute, would tie the definition to one location on disk, which a folder prefix avoids.

Take a first working directory of C:\Jobs\17\Reco_1 that holds block.stl, with C:\Jobs\17 as mainDirectory. Today the combined definition says block.stl, which relative to its own folder means C:\Jobs\17\block.stl. With the change it says Reco_1\block.stl, which is the real file. A rooted name such as D:\Blocks\block.stl comes out the same before and after: Path.Combine yields the rooted path itself, and Rebase leaves rooted names alone.

An empty or missing name has to be caught before Path.Combine, since that call throws on null; it is passed on as it is. The existence check relies on the block having been written before the units are combined, which is probably so but still has to be checked. A test should pin down four cases: a block inside the first folder gets the prefix, a relative name with no file there stays as it is, a rooted name stays as it is, and a null name causes no exception.

@@ -35,12 +35,13 @@
                 PartDefFileName = Path.Combine(mainDirectory, "partdef.xml"),
                 ProjectName = MultiPartProjectName,
             };
-            PartDef first = writtenPerReconstruction[0].PartDef;
+            CalculationUnit firstUnit = writtenPerReconstruction[0];
+            PartDef first = firstUnit.PartDef;
             combined.PartDef = new PartDef()
             {
                 ProjectName = MultiPartProjectName,
                 BlankInformation = first.BlankInformation,
-                NestingMaterialBlockFileName = first.NestingMaterialBlockFileName,
+                NestingMaterialBlockFileName = RebaseMaterialBlock(first.NestingMaterialBlockFileName, firstUnit.WorkingDirectory),
                 NestingMachineNameInterop = first.NestingMachineNameInterop,
                 NestingMachineNameGeneric = first.NestingMachineNameGeneric,
                 NestingMachineNameForDisplay = first.NestingMachineNameForDisplay,
@@ -124,6 +125,19 @@
             }
         }
 
+        /// <summary>
+        /// Prefixes the material block file name with the name of workingDirectory if the file lies
+        /// in there. Any other name does not refer to that folder and is returned unchanged.
+        /// </summary>
+        private static string RebaseMaterialBlock(string fileName, string workingDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(fileName) || !File.Exists(Path.Combine(workingDirectory, fileName)))
+            {
+                return fileName;
+            }
+            return Rebase(fileName, Path.GetFileName(workingDirectory.TrimEnd('\\', '/')));
+        }
+
         private static string Rebase(string fileName, string folder)
         {
             if (string.IsNullOrWhiteSpace(fileName) || Path.IsPathRooted(fileName))
